The refresh countdown on the academy shop panel cannot be trusted. It repeats its opening value for a second, falls behind whenever timer ticks are late or missed, and may run too fast if the shop is renewed while it is counting. If the shop is renewed when its refresh time has already passed, old countdown text can stay on screen.

The countdown should always show the whole seconds really left, including right after the game returns from the background. It should disappear once less than one whole second remains, and also when a renewal finds no time left.

The panel learns the real refresh moment in RenewShop and stores it in _nextRefreshTime, but uses it only once, to fill remainTime. From then on the label depends on remainTime alone, and _RefreshTimeLabel lowers that number by one per call. So the countdown measures how many ticks have arrived, not how much time is left. Those two agree only if every tick arrives on time and exactly one tick arrives per second.

Even in the ideal case the display is wrong by a second. RenewShop writes remainTime to the label straight away, and the first tick writes the same number again before decrementing it. With 10.4 seconds left, the panel shows 10, then a second later shows 10 again although 9.4 remain, then 9 with 8.4 remaining. The lag never goes away, because nothing looks at the clock again.

The larger error comes from ticks that do not arrive. If the game sits in the background, the timer probably does not fire, since timers of this kind are normally driven by the frame loop. Suppose 900 seconds are left, the player switches away for 300 seconds, and no ticks run meanwhile. On return the present code carries on from about 900, while the shop is due in about 600. The player is told to wait five minutes longer than necessary.

There is a third weakness in RenewShop: it calls TimerManager.AddTask every time there is time left, with no regard for a countdown already in progress. Whether TimerManager ignores a second registration of the same callback still has to be checked. If it does not, two callbacks share one remainTime and the number falls by two each second. The panel should not depend on the answer, so it should know for itself whether it has registered the callback.

Reordering the decrement and the label write would cure the repeated first value, but it would leave the missed ticks untouched. Correcting remainTime by the time spent in the background would handle one cause of drift and still miss slow frames or late callbacks. Since _nextRefreshTime is already kept on the panel, the simplest sound answer is to ask it for the remaining time on each tick. GetRemainTime is already the call RenewShop relies on, so the first reading and all later ones share one source. The remainTime field then has no reason to exist, and a local value does the job.

I put the reading in _GetRemainSeconds, which keeps the present cast to int and so still drops the fraction. It also raises anything negative to 0. That matters because a tick can now arrive well after the deadline, for instance when the game returns from a long pause, and the raw value could then be far below zero. The old counter stopped at 0 by construction, and the text formatter should go on receiving nothing lower from the tick.

Dropping the fraction has a visible consequence at the end. With 3.4 seconds left, the present code shows 3, then the ticks show 3, 2, 1 and 0, and the container is hidden on the fourth tick, about 0.6 seconds after the deadline. With the new reading the label starts at 3, the ticks give 2, 1 and 0, and the container goes away on the third tick with about 0.4 seconds left. Rounding up would avoid hiding early, but it would change the opening value from 3 to 4, and I prefer to keep the opening number as it is today.

Registration goes through _StartCountdown and _StopCountdown, which share the _isCountingDown flag. Starting twice registers the callback once, and stopping when nothing runs does nothing. When RenewShop is called during a countdown, it replaces _nextRefreshTime and writes the label at once, and the task already running picks up the new deadline on its next tick. I considered removing and re-adding the task on every renewal, but with the value taken from the deadline the phase of the tick no longer affects correctness, so restarting it gains nothing.

The branch for a passed refresh time also needs an outcome. At present RenewShop does nothing there, so the label and RefreshTimeObj stay as they were. If a countdown was running, its next tick clears it, but with no task registered a visible container would simply stay with whatever text it holds. Stopping the countdown and hiding RefreshTimeObj puts the panel in the same state it reaches when a countdown runs out normally.

Deriving the value on each tick already repairs the label after a pause, but only when the next tick comes. Unity tells the component about the return through OnApplicationPause, so I call _RefreshTimeLabel there when a countdown is running. In the 900 second example the label goes directly to about 600 on return. If the deadline passed in the meantime, the same call reads 0, removes the task and hides the container. This does assume that the clock behind GetRemainTime keeps moving while the game is suspended, which is probably so but worth confirming on a device.

OnDestroy has to go through _StopCountdown too, so that the flag and the registration are always handled together. It still removes the callback whenever one is registered, which is the case its comment is about. The comment at the top of the class should also say that the label follows the refresh time, because that is the property a later reader could most easily undo. RenewShop keeps its signature, so nothing has to change for code that calls it.

A test should pin down four things: that the first tick after a renewal shows a lower number than the opening one when a second has passed; that skipping several ticks still gives the true remainder on the next; that two renewals in a row leave a single registered callback which stopping removes; and that a renewal with a past refresh time leaves the container hidden and no task behind. The limit deserves its own case as well: 0.9 seconds left reads as 0 and ends the countdown, while 1.0 reads as 1 and keeps it going.

@@ -1,7 +1,9 @@
 /*
  * Academy shop panel. Awake resolves the shop ID from the first shop source of type Academy.
  * RenewShop reads that shop, rebuilds the item rows and starts a once-per-second countdown to the
- * next refresh. Rows come from _getShopSaleItem, whose factory instantiates a prefab under
+ * next refresh. Every tick works out the time left from the refresh time itself, so late or missed
+ * ticks do not make the label drift.
+ * Rows come from _getShopSaleItem, whose factory instantiates a prefab under
  * ItemListRoot, and each row's click opens a goods-detail popup created on first use. TryRenewItem
  * updates only the active rows matching a sale index. The refresh button prices the next manual
  * refresh from today's refresh count and asks for confirmation.
@@ -29,8 +31,10 @@
     public int shopID;
     AcademyBuildingController _controller;
 
+    // The moment the countdown runs to. The label is always worked out from this.
     DateTime _nextRefreshTime;
-    int remainTime;
+    // True while _RefreshTimeLabel is registered with TimerManager.
+    bool _isCountingDown;
 
 
     void Awake() {
@@ -48,7 +52,14 @@
 
     void OnDestroy() {
         // Removes the countdown task so the timer stops calling into this destroyed panel.
-        TimerManager.RemoveTask(_RefreshTimeLabel);
+        _StopCountdown();
+    }
+
+    void OnApplicationPause(bool isPaused) {
+        // Back from the background: correct the label now instead of waiting for the next tick.
+        if (!isPaused && _isCountingDown) {
+            _RefreshTimeLabel();
+        }
     }
 
     public void RenewShop() {
@@ -56,14 +67,15 @@
         renewShopItemList(shop.SaleList);
 
         _nextRefreshTime = shop.NextRefreshTime;
-        // Whole seconds until the next refresh; the cast drops the fraction.
-        remainTime = (int)_nextRefreshTime.GetRemainTime();
-        // When the refresh time has already passed, the label and its container are left as they
-        // were.
+        int remainTime = _GetRemainSeconds();
         if (remainTime > 0) {
             RefreshTimeLabel.text = remainTime.GetRemainTimeStr3();
             RefreshTimeObj.SetActive(true);
-            TimerManager.AddTask(1, this._RefreshTimeLabel);
+            _StartCountdown();
+        } else {
+            // Nothing to count down to, so a countdown to an earlier refresh time ends here too.
+            _StopCountdown();
+            RefreshTimeObj.SetActive(false);
         }
     }
 
@@ -92,14 +104,12 @@
     }
 
     private void _RefreshTimeLabel() {
-        // Counting down from 3 shows 3, 2 and 1. On the tick that finds 0, it shows 0, removes the
-        // task and hides the countdown.
-        if (remainTime > 0) {
-            RefreshTimeLabel.text = remainTime.GetRemainTimeStr3();
-            remainTime--;
-        } else {
-            RefreshTimeLabel.text = remainTime.GetRemainTimeStr3();
-            TimerManager.RemoveTask(_RefreshTimeLabel);
+        // Shows the time really left, however many ticks have run. On the tick that finds 0, it
+        // shows 0, removes the task and hides the countdown.
+        int remainTime = _GetRemainSeconds();
+        RefreshTimeLabel.text = remainTime.GetRemainTimeStr3();
+        if (remainTime <= 0) {
+            _StopCountdown();
             RefreshTimeObj.SetActive(false);
         }
     }
@@ -165,6 +175,33 @@
     }
 
 
+    #region 倒计时
+
+    private int _GetRemainSeconds() {
+        // Whole seconds until the next refresh; the cast drops the fraction. Never below 0, even
+        // when the refresh time is long past.
+        return Math.Max(0, (int)_nextRefreshTime.GetRemainTime());
+    }
+
+    private void _StartCountdown() {
+        // A running countdown picks up a new refresh time on its next tick, so it is not
+        // registered a second time.
+        if (_isCountingDown) {
+            return;
+        }
+        _isCountingDown = true;
+        TimerManager.AddTask(1, this._RefreshTimeLabel);
+    }
+
+    private void _StopCountdown() {
+        if (!_isCountingDown) {
+            return;
+        }
+        _isCountingDown = false;
+        TimerManager.RemoveTask(_RefreshTimeLabel);
+    }
+    #endregion
+
     #region 对象池
 
     AcademyShopItem _getShopSaleItem(int index) {
